The sell grid can only be ordered by how many of each item the player holds, so cheap bulk goods push valuable stock down the list. Let a designer choose to order it by what each entry's stock is worth, keeping today's order by default.

At the end of the refresh, drawnItems is sorted with a single fixed key, totalItemCount, in descending order. Price plays no part, and nothing beside rowSize in the ItemsList settings lets a designer alter that. On a selling screen this is awkward: an entry with 200 units at 1 coin is worth 200 and comes ahead of one with 30 units at 50 coins, which is worth 1500.

I want a boolean, sortByStockValue, next to rowSize, because both describe how the list is laid out. It is off by default, so a tab that never sets it still takes the count ordering. With it on, the example flips: 1500 comes before 200. Replacing the count ordering outright would be shorter, but it would reshuffle every existing tab. Sorting by unit price alone would also be simple, yet it would lift a single expensive item above a large and more valuable pile.

Entries with details need their own rule. Their children are what gets passed to SelectSubItem, so the coins come from the children's prices, and the parent's own price may well mean nothing. The value of such an entry is therefore the sum over childItems: 4 units at 100 plus 6 at 5 gives 430. That relies on the child counts being reread before the sort, which is probably so but should be checked. I multiply as long, since a large stock at a high price could exceed int and land at the wrong end of the grid.

OrderByDescending is stable, so ties keep their order from items under either key, and the comment there should speak of keys and not only counts. A test should pin down the 200 at 1 against 30 at 50 pair with the option off and on, a details entry valued by its children whatever its own price says, and two entries of equal value staying in list order.

@@ -39,6 +39,10 @@
 
     [Header("ItemsList")]
     public int rowSize = 4;
+    /// <summary>
+    /// Orders the grid by what each entry's stock would sell for instead of by its count.
+    /// </summary>
+    public bool sortByStockValue = false;
     [FoldoutGroup("ItemParameters")]
 	public float scrollStartDelay = 0.5f;
     [FoldoutGroup("ItemParameters")]
@@ -233,8 +237,22 @@
             }
         }
 
-        // OrderByDescending is stable, so entries with equal counts keep their order from items.
-        drawnItems = drawnItems.OrderByDescending(x => x.totalItemCount).ToList();
+        // OrderByDescending is stable, so entries with equal keys keep their order from items.
+        if (sortByStockValue)
+            drawnItems = drawnItems.OrderByDescending(x => GetStockValue(x)).ToList();
+        else
+            drawnItems = drawnItems.OrderByDescending(x => x.totalItemCount).ToList();
+    }
+
+    /// <summary>
+    /// Coins the entry's whole stock is worth; entries with details are valued by their children.
+    /// </summary>
+    private long GetStockValue(SellItem item)
+    {
+        if (!item.needsDrawDetails)
+            return (long)item.totalItemCount * item.price;
+
+        return item.childItems.Sum(x => (long)x.totalItemCount * x.price);
     }
 
     /// <summary>
